In a closed channel, anything that arrives before the channel key does is lost. When a message cannot be decrypted yet, the node asks the sender for the key and drops the message. The user never sees the first lines written after joining, and these are often the replies to the join itself.

Wanted: hold back such messages for a while. Once the key is known, show them in the order they arrived. Keep the number held back bounded, and discard them if the user leaves the channel. The key request and everything else in message handling stay as they are.

In `processMM`, a closed channel whose key is not known (`FbKeySet` is false) throws an `EDecryptingException` inside the try block. The catch sees that no key is set and sends a `GetKeyMessage` to the message's sender. `text` stays `""`, and the final `if (text != "")` means no Message event is raised. The comment "we are probably just closed, try again later" admits the case, but nothing ever tries again. The `MessageMessage` is simply gone once the method returns.

The window is real. A channel built from a remote `ChannelMessage` gets a `DESCryptoServiceProvider` but no key. The local user then only becomes a member when a member's description lists it in `processCM`. That in turn sends a key request, and the answer is a `KeyMessage` the connection manager turns into `c.PSymKey = ...`. Any chat text that floods in between membership and the key arriving passes `PbLocalUserMember`, hits the no-key branch, and vanishes.

Take a concrete case. A closed channel is learned from remote, the local user is accepted, and three messages arrive before the key. Under the present lines, three `GetKeyMessage`s go out and three messages produce no event. When the `KeyMessage` lands, `PSymKey` logs "Key set" and nothing else happens, so the user sees a silent channel until the fourth message. Under the new lines, the same three requests go out and the three messages are held. Setting `PSymKey` then raises three Message events, oldest first, and the fourth message is handled normally.

The natural place to hold them is the channel itself, in a new `FPendingMsgs` list. It is created with `ArrayList.Synchronized` like `FUsers`, because `processMM` and the key setter are probably called from different connection threads. Both the `CChannel(string)` constructor, which every other string-based constructor chains to, and the `CChannel(ChannelMessage)` constructor must create it. The remote-description constructor does not chain, so it needs its own line next to `FUsers = new ArrayList();`. Without that, the channels that actually need this feature would hit a null list.

I considered a different route. The catch block could keep the raw text and re-run all of `processMM` later. But `processMM` also checks membership, touches `FLastChannelMsg` and would send another key request. Replaying through it would fire spurious `GetKeyMessage`s if the key were somehow unset again. It is cleaner to pull the two pieces that matter into small private helpers. `decryptMM` sets the IV from `mm.text.iv` and calls `CEncryption.SymDecrypt`, exactly as the try block does now. `raiseMM` looks up the sender in `CConMan.PKnownUsers` and raises the event only for non-empty text, exactly as the tail of `processMM` does now. `processMM` then calls both, so its visible behaviour is unchanged. The replay uses the same two helpers, so a held message produces exactly the event it would have produced with the key in hand.

Replay is triggered from the `PSymKey` setter, after `FSymAlgo.Key = value` and `FbKeySet = true`. If the key assignment throws, for example on a weak key, the flag is not set and nothing is replayed. The held messages stay for a later, valid key. On an open channel `FSymAlgo` is null and the setter already fails on the first statement, before the replay is reached. That is unchanged.

The replay copies the list out and clears it under `FPendingMsgs.SyncRoot`, then works on the copy. A message arriving during the replay therefore sees `FbKeySet` true and goes the normal way rather than into a list being emptied. Nothing is decrypted twice. Each held message is decrypted inside its own try. A failure is logged at level 1 and skipped instead of rethrown. Rethrowing would abort the setter and lose the rest of the batch. It would also surface inside key handling, which has nothing to do with one bad message. Live messages that fail with a known key still throw `ENetException` from `processMM` as before.

Holding messages indefinitely would let an unanswered key request grow the list without limit, so it is capped. `FMaxPendingMsgs` is 64. When a new message would exceed that, the oldest one is removed first and the drop is logged at level 3. Take 70 messages that arrive keyless. Today all 70 are lost. With the new lines, the first six are dropped as the list fills, and the 64 most recent appear when the key comes. Keeping the newest rather than the oldest fits a chat, where the latest context matters most.

Leaving the channel must discard the backlog. Otherwise a user who left before the key arrived could later see text from a channel they no longer belong to, if a key message still got through. `leave()` clears `FPendingMsgs` right after flooding the leave, before it checks for and removes the local user. `leave()` also runs from `processCM` for open channels that list the local user without it having joined, and from the `PbLocalUserMember` setter. Open channels never hold anything, so clearing there is harmless.

The key request in the catch block stays exactly as it is, one per keyless message sent to that message's sender. Changing how often requests go out would alter traffic that other nodes probably rely on in `buildKM`, and that is not what this task is about. The held message is stored before the request is built, so the order of side effects inside the catch does not matter to the sender.

Sender lookup happens at replay time, not at arrival time. A sender who was unknown at arrival but became known by the time the key arrived will therefore be named, not shown as "anon". That can only make the result better. A sender still unknown gets a null user, exactly as a live message would.

The doc comment on `PSymKey` currently says that setting the key marks it as known and that `processMM` then starts decrypting. That stays true, but it would no longer describe everything the setter does, so it must mention the replay. The comment in the `processMM` catch, which says text stays empty and no event is raised, becomes misleading unless it also says the message is kept for later. Both comments need mending.

A test should build a channel from a `ChannelMessage` with `closed` true and the local user listed, so it is a member without a key. It should feed it two `MessageMessage`s encrypted with a known DES key and assert that no Message event fires. Then it should set `PSymKey` to that key and assert two Message events in arrival order with the plain texts. Further tests should check four things. A keyless message followed by `leave()` and then the key yields no event. Sixty-five keyless messages followed by the key yield 64 events, starting from the second message. A held message whose ciphertext is corrupt is skipped while its neighbours still appear. Setting the key on a channel with an empty backlog raises nothing.

Nothing public is renamed and no constructor signature changes. Every caller of `processMM`, `PSymKey`, `leave` and the constructors keeps compiling and getting what it gets today, plus the deferred events after a key arrives.

@@ -23,6 +23,8 @@
 		private bool FbKeySet;	// the DES makes up a key when asked for one it has not got
 		private ArrayList FUsers;
 		private DateTime FLastChannelMsg;
+		private ArrayList FPendingMsgs;	// MMs of a closed channel that arrived before its key
+		private const int FMaxPendingMsgs = 64;
 		#endregion
 		
 		#region Event Definition
@@ -42,6 +44,7 @@
 			// synchronized list.
 			FName = pName;
 			FUsers = ArrayList.Synchronized( new ArrayList());
+			FPendingMsgs = ArrayList.Synchronized( new ArrayList());
 			FLastChannelMsg = DateTime.Now;
 		}
 
@@ -101,6 +104,7 @@
 			FTopic = cm.description;
 			FbClosed = cm.closed;
 			FUsers = new ArrayList();
+			FPendingMsgs = ArrayList.Synchronized( new ArrayList());
 			// Every listed member is entered into the known users.
 			if(cm.member != null){
 				foreach(string us in cm.member){
@@ -212,6 +216,8 @@
 			chatmessage cm = new chatmessage(typeof(LeaveMessage),32,true);
 			((LeaveMessage)cm.Item).channel = FName;
 			CConMan.floodCM(cm, null);
+			// Messages held back for a key are no longer wanted once the channel is left.
+			FPendingMsgs.Clear();
 			if(FUsers.Contains(CConMan.PLocalUser)){
 				FUsers.Remove(CConMan.PLocalUser);
 				onChannelEvent(ChannelEventType.UserLeft, CConMan.PLocalUser , "");
@@ -357,12 +363,13 @@
 					// straight to the key request below.
 					if(!FbKeySet)
 						throw new EDecryptingException("no key yet");	// a made-up key decrypts to garbage
-					FSymAlgo.IV = mm.text.iv;
-					text = CEncryption.SymDecrypt(mm.text.Value, FSymAlgo);
+					text = decryptMM(mm);
 				}catch(Exception e){
-					// Without a key, the key is requested from the message's sender and text stays
-					// empty, so no event is raised. With a key, a failed decrypt is rethrown.
+					// Without a key, the message is held back until PSymKey is set and the key is
+					// requested from the message's sender. text stays empty, so no event is raised
+					// now. With a key, a failed decrypt is rethrown.
 					if(!FbKeySet){
+						holdBack(mm);
 						//we are probably just closed, try again later. => request key
 						chatmessage cm = new chatmessage(typeof(GetKeyMessage),32,false);
 						((GetKeyMessage)cm.Item).channel = FName;
@@ -374,14 +381,7 @@
 			}else
 				text = mm.text.Value; 
 
-			CUser user = null;
-			// An empty or missing sender, or one not in PKnownUsers, gives a null user, which is
-			// logged as "anon".
-			if(mm.sender != null && mm.sender != "")
-				user = (CUser) CConMan.PKnownUsers[mm.sender];
-
-			if (text != "") 
-				onChannelEvent(ChannelEventType.Message, user, text);
+			raiseMM(mm, text);
 		}
 		
 		public chatmessage buildKM(GetKeyMessage gkm, CUser p4User){
@@ -400,6 +400,61 @@
 		}
 		
 		
+		/// <summary>
+		/// Decrypts the text of a MM of this closed channel with the IV that travels with it.
+		/// </summary>
+		private string decryptMM(MessageMessage mm){
+			FSymAlgo.IV = mm.text.iv;
+			return CEncryption.SymDecrypt(mm.text.Value, FSymAlgo);
+		}
+		
+		/// <summary>
+		/// Raises the Message event for a MM whose text is known. Empty text raises nothing.
+		/// </summary>
+		private void raiseMM(MessageMessage mm, string text){
+			CUser user = null;
+			// An empty or missing sender, or one not in PKnownUsers, gives a null user, which is
+			// logged as "anon".
+			if(mm.sender != null && mm.sender != "")
+				user = (CUser) CConMan.PKnownUsers[mm.sender];
+
+			if (text != "") 
+				onChannelEvent(ChannelEventType.Message, user, text);
+		}
+		
+		/// <summary>
+		/// Keeps a MM of a closed channel whose key is not known yet. Only the newest
+		/// FMaxPendingMsgs are kept; when the list is full the oldest one is dropped.
+		/// </summary>
+		private void holdBack(MessageMessage mm){
+			lock(FPendingMsgs.SyncRoot){
+				if(FPendingMsgs.Count >= FMaxPendingMsgs){
+					FPendingMsgs.RemoveAt(0);
+					Logger.Log("Channel:"+FName, 3, "dropped oldest held back msg");
+				}
+				FPendingMsgs.Add(mm);
+			}
+		}
+		
+		/// <summary>
+		/// Decrypts the held back MMs with the key just set and raises a Message event for each,
+		/// oldest first. A message that still cannot be decrypted is logged and skipped.
+		/// </summary>
+		private void replayHeldBack(){
+			object[] held;
+			lock(FPendingMsgs.SyncRoot){
+				held = FPendingMsgs.ToArray();
+				FPendingMsgs.Clear();
+			}
+			foreach(MessageMessage mm in held){
+				try{
+					raiseMM(mm, decryptMM(mm));
+				}catch(Exception e){
+					Logger.Log("Channel:"+FName, 1, "held back msg could not be decrypted: "+e.Message);
+				}
+			}
+		}
+		
 		public override string ToString()
 		{
 			string users = "";
@@ -456,11 +511,14 @@
 
 		/// <summary>
 		/// An open channel has no algorithm, so these members are only for closed channels. Setting
-		/// the key marks it as known, and processMM then starts decrypting.
+		/// the key marks it as known, and processMM then starts decrypting. Messages that arrived
+		/// before the key are then decrypted and raised in the order they arrived.
 		/// </summary>
 		public byte[] PSymKey{
 			get{ return FSymAlgo.Key; }
-			set{ FSymAlgo.Key = value; FbKeySet = true; Logger.Log("Channel:"+FName, 3, "Key set");}
+			set{ FSymAlgo.Key = value; FbKeySet = true; Logger.Log("Channel:"+FName, 3, "Key set");
+				replayHeldBack();
+			}
 		}
 		
 		public System.Security.Cryptography.SymmetricAlgorithm PSymAlgo{
